Localized labels can only show fixed text. When a translated string contains a placeholder such as "Level {0}", the label displays the braces as they are, and any screen that fills them in itself loses its text the next time the label is localized. Let game code give a label the values for its placeholders, and let it switch the label to another file and key with new values in one step. The values must survive a re-localization. If they do not fit the text, show it unfilled and log a warning. Labels given no values, sprite names and button sprites must behave as today.

The component looks up `SSLocalization.Get(LocalFileName,key)` and hands the result to the `value` setter. For a label, the setter writes that string unchanged to `lbl.text`, or to `input.defaultText` when the label belongs to an input. Nothing along the way knows about runtime values, so a translation can only be a complete, fixed sentence.

Take a looked-up string of "Level {0}" on a plain label. Under the present lines the label reads "Level {0}", braces included. A screen can write "Level 12" to the label itself, but `OnLocalize` is also reached by a broadcast from the localization manager, and that run puts "Level {0}" straight back. The component owns the label's text on every run, so the values have to live in the component too.

I therefore keep the values in a private `mArgs` field and add two public entry points. `SetArgs` supplies values for the text the component already points at. `SetKey` changes `LocalFileName` and `key` together with the values. Retargeting from code is already a habit in this program: the rune change screen assigns "heroEquip" to `LocalFileName` on a component it fetches. `LocalFileName` and `key` stay plain public fields, so that assignment keeps working, and so do values probably stored in scenes and prefabs. Turning them into properties that refresh on assignment would put both at risk, and would also localize once with a mismatched file and key between two assignments.

`SetKey` always replaces the values, even when none are passed. Numbers supplied for one sentence have no meaning in another, and carrying them over silently would be a hard mistake to spot. Calling `SetArgs` with nothing drops the values, after which the text is shown exactly as looked up.

Filling in happens inside the label branch of the setter, not around the lookup in `OnLocalize`. The setter also serves sprites and a `UIButton` on the same object, where the string is a sprite name. Those should receive exactly what they receive now, so only label text and an input's default text go through `FormatText`. A label that also carries a button still passes the raw "Level {0}" to `normalSprite`, which is what happens today. Since the setter is public, a string assigned to it directly is filled too once values have been given, and its summary now says so.

The awkward part is timing. `OnLocalize` ends with `enabled = false`, and Unity does not call `Start` on a component that is disabled before its first frame. If a broadcast arrives before `Start`, or another script switches the component off early, `mStarted` stays false and nothing localizes later on its own. The tournament result popup does switch this component off on one of its labels. `Refresh` covers both states: once started, it calls `OnLocalize` directly; before that, it sets `enabled = true` so that `Start` runs and picks up the stored values. An explicit call to either new method is a clear request to show localized text, so overriding an earlier disable is right there, and a component on which neither method is called keeps its disabled state.

With "Level {0}" and `SetArgs(12)` on a started label, `mArgs` holds one element, `FormatText` returns "Level 12", and `lbl.text` gets that. A later broadcast looks up the string again, possibly in another language, and fills in the same 12. With no values, `FormatText` returns its input before touching `string.Format`. That matters because an existing text with a stray brace, say "Press {", would otherwise start throwing a `FormatException` on a label that works now.

Values can also fail to fit the text. If the string is "{0} / {1}" and only one value is given, `string.Format` throws a `FormatException`. Translations are edited separately from code, so one bad placeholder should not break the screen that sets the label. I catch only that exception, log a warning naming the file and key, and return the text unfilled, so the label still reads "{0} / {1}". Other exceptions, such as one from a value's own `ToString`, still reach the caller, because they point to a bug in code.

One consequence of the existing key rule deserves a comment. A blank `key` makes the component use the label's current text as the key, so passing an empty key to `SetKey` has the same effect as leaving it blank in the inspector. I would rather document that than introduce a second meaning for an empty key. The comment on `OnLocalize` also needs correcting, since the broadcast is no longer described as its only source of calls.

Tests should pin down a few things: the filled text after `SetArgs` both before and after `Start`, the same values surviving a repeated `OnLocalize`, and `SetKey` without values clearing earlier ones. They should also check that a text with a lone brace and no values comes through untouched, that too few values leave the raw text with a warning, that an input's default text is filled, and that a sprite name containing braces is passed on as it is.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Localize widget should be used on labels, sprites, or other widgets that need localization.
+/// Label texts may hold {0}, {1}... placeholders, filled with the values given to SetArgs or SetKey.
 /// </summary>
 [RequireComponent(typeof(UIWidget))]
 [ExecuteInEditMode]
@@ -11,6 +12,9 @@
     public string key;
 
     bool mStarted = false;
+
+    // Values for the placeholders of the localized text. Null or empty means the text is used as is.
+    object[] mArgs = null;
 
     /// <summary>
     /// Localize the widget on enable, but only if it has been started already.
@@ -29,7 +33,44 @@
     }
 
     /// <summary>
-    /// This function is called by the Localization manager via a broadcast SendMessage.
+    /// Set the values for the placeholders of the localized text and show the result.
+    /// The values are kept and used again on every later localization.
+    /// Calling it without values drops the earlier ones.
+    /// </summary>
+
+    public void SetArgs (params object[] args)
+    {
+        mArgs = args;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Switch to another localization file and key, and show the result.
+    /// The earlier placeholder values are always replaced, as they belong to the earlier text.
+    /// An empty key falls back to the label's current text, like a key left blank in the inspector.
+    /// </summary>
+
+    public void SetKey (string fileName, string newKey, params object[] args)
+    {
+        LocalFileName = fileName;
+        key = newKey;
+        mArgs = args;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Localize now if the widget has been started, otherwise make sure that Start will do it.
+    /// </summary>
+
+    void Refresh ()
+    {
+        if (mStarted) OnLocalize();
+        else enabled = true;
+    }
+
+    /// <summary>
+    /// This function is called by the Localization manager via a broadcast SendMessage,
+    /// and by this component whenever its text has to be looked up again.
     /// </summary>
 
     void OnLocalize ()
@@ -46,12 +87,13 @@
         // If we still don't have a key, leave the value as blank
         if (!string.IsNullOrEmpty(key)) value = SSLocalization.Get(LocalFileName,key);
         // Disabling after each run lets a later re-enable fire OnEnable, which localizes again
-        // once Start has run.
+        // once Start has run. A broadcast before Start also ends up here and keeps Start from
+        // running, which is why Refresh enables a component that has not been started.
         enabled = false;
     }
 
     /// <summary>
-    /// Immediately set the localized value.
+    /// Immediately set the localized value. On a label its placeholders are filled in first.
     /// </summary>
 
     public string value
@@ -74,9 +116,10 @@
 
                     // If this label belongs to an input, the value becomes the input's default
                     // text instead of the label text.
+                    string text = FormatText(value);
                     if (input != null && input.label == lbl)
-                        input.defaultText = value;
-                    else lbl.text = value;
+                        input.defaultText = text;
+                    else lbl.text = text;
                 }
                 else if (sp != null)
                 {
@@ -92,4 +135,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fill the placeholders of the text with the current values.
+    /// </summary>
+
+    string FormatText (string text)
+    {
+        // Without values the text is not a format string, so braces in it are left alone.
+        if (mArgs == null || mArgs.Length == 0) return text;
+
+        try
+        {
+            return string.Format(text, mArgs);
+        }
+        catch (System.FormatException)
+        {
+            // A translation that does not match the values is still better than an empty label.
+            Debug.LogWarning("Placeholders do not match the values: " + LocalFileName + " / " + key, this);
+            return text;
+        }
+    }
 }
